When a keyboard is not picked up, the device check only answers yes or no. A device with different vendor or product IDs, one with the right IDs but no readable name, and one with the right IDs and an unfamiliar name all look the same. A yes does not say whether the product name or only the device path was recognised, although the path is the fallback. Callers should be able to learn which of these cases applies to a device, so that an undetected keyboard can be diagnosed. The existing yes/no answer must stay exactly as it is for every device.

IsSupportedDevice makes its decision in three stages. It compares VendorID and ProductID with the constants, then tests the product name, and only if that fails does it test the device path. Each stage knows precisely why it stops, but the method returns a bool, so that knowledge is gone as soon as it returns. An ID mismatch and a failed path test both come out as false, while a name match and a path match both come out as true.

The loss matters most in the negative case. If the IDs differ, the device is simply something else and there is nothing to look into. If the IDs agree and no text is recognised, the device may well be the right hardware under a name this code does not know, or hardware whose name could not be obtained. Those are the cases somebody diagnosing a missing keyboard wants to separate, and today they are buried among all the unrelated HID devices on the machine.

The positive case has a smaller version of the same gap. The comment above the method says that the path is tested so that a device that reports no name can still match. That makes the path a fallback, and a caller may reasonably want to know that it was the fallback that matched. One battery provider already fetches the product name itself and tests the name and the path separately, which suggests that the individual outcomes are of interest outside this class too.

I want the decision to live in one method that returns the detailed outcome, with the bool derived from it. The tempting alternative is to leave IsSupportedDevice alone and write a second method that repeats the checks and reports the reason. That would give two copies of the same order of tests, and the explanation could drift away from the answer it is supposed to explain. So the present body becomes IdentifyDevice, and IsSupportedDevice asks it and accepts only the two matching outcomes.

For the outcome I choose an enum, DeviceMatch, over a descriptive string. Callers can switch on it, and wording stays with whatever presents it to the user. I nest it in the class because it has meaning only for this check, and nesting also avoids a clash with any type of the same name elsewhere in the namespace. OtherIds comes first, so a default value reads as not supported, which is the safe way round.

The enum has five values. Two are the matches, ByProductName and ByDevicePath, and OtherIds covers the ID mismatch. The remaining failure is split into NameMissing and NameUnknown, because they lead to different next steps: an unfamiliar name can be considered for recognition, whereas a missing one points towards access or the device itself. I decide between them with string.IsNullOrWhiteSpace on the name that has already been read. TryGetProductName probably turns a failed read into an empty string, so NameMissing should cover both a device without a name and one whose name cannot be read, and the enum comment describes it in those terms.

Take a device with VendorID 0x3554, ProductID 0xFA09, the product name "Wireless Receiver" and a path holding no recognised text. Today the IDs pass, the name test fails, the path test fails, and the caller gets false. Afterwards IdentifyDevice gives NameUnknown and IsSupportedDevice still gives false. Change only the ProductID to 0x0001 and the present answer is the same false, while the new outcome is OtherIds, so the two devices can finally be told apart.

Now take the same IDs with an empty name and a path that IsSupportedDevicePath accepts. The present code returns true from its last line. The new code gives ByDevicePath, and IsSupportedDevice turns that into true. The blank name must not cause an early NameMissing, so that distinction is made only after the path has been tried and has failed. When both the name and the path would match, the result is ByProductName, because the name is still tested first and the path is then never read.

The rest of the behaviour carries over. The name is not read when the IDs differ, a null DevicePath is still treated as an empty string, and IsSupportedDevice keeps its name, parameter and return type. The providers that use it in their conditions therefore need no change, and they can move to the detailed outcome whenever they have a use for it. The opening comment of the file should mention the new ability, and the summary that explains the order of the tests belongs with IdentifyDevice, since that is where the order now lives.

A test should pin down all five outcomes and, for each, the bool that goes with it: false for OtherIds, NameMissing and NameUnknown, true for the other two. The cases most worth having are the blank name with an accepted path, which guards against deciding NameMissing too soon, and a name and path that both match, which fixes the precedence. Both methods take a HidDevice, so such tests probably need a stand-in device, and whether one can be derived conveniently from the library's type still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Recognises the keyboard by its HID vendor and product IDs plus a name check, and builds the
- * battery query report. The constants describe a fixed 20-byte report layout and the header
- * expected on the final response.
+ * Recognises the keyboard by its HID vendor and product IDs plus a name check, tells which of
+ * those checks settled the answer, and builds the battery query report. The constants describe a
+ * fixed 20-byte report layout and the header expected on the final response.
  */
 using System;
 using HidSharp;
@@ -13,6 +13,28 @@
 /// </summary>
 internal static class Ks99Device
 {
+    /// <summary>
+    /// The check that settled whether a device is supported. Only ByProductName and ByDevicePath
+    /// mean that it is.
+    /// </summary>
+    public enum DeviceMatch
+    {
+        /// <summary>The vendor or product ID differs, so no text was tested.</summary>
+        OtherIds,
+
+        /// <summary>The IDs match, but no name could be obtained and the path is not recognised.</summary>
+        NameMissing,
+
+        /// <summary>The IDs match, but neither the reported name nor the path is recognised.</summary>
+        NameUnknown,
+
+        /// <summary>The IDs match and the product name is recognised.</summary>
+        ByProductName,
+
+        /// <summary>The IDs match and only the device path is recognised.</summary>
+        ByDevicePath,
+    }
+
     public const int VendorId = 0x3554;
     public const int ProductId = 0xFA09;
 
@@ -46,22 +68,40 @@
 
     /// <summary>
     /// The IDs must match first. Then the product name is tested, and only if that fails is the
-    /// device path tested, so a device that reports no name can still match by its path.
+    /// device path tested, so a device that reports no name can still match by its path. The result
+    /// names the check that matched, or the reason why none did.
     /// </summary>
-    public static bool IsSupportedDevice(HidDevice device)
+    public static DeviceMatch IdentifyDevice(HidDevice device)
     {
         if (device.VendorID != VendorId || device.ProductID != ProductId)
         {
-            return false;
+            return DeviceMatch.OtherIds;
         }
 
         var productName = TryGetProductName(device);
         if (IsSupportedDevicePath(productName))
         {
-            return true;
+            return DeviceMatch.ByProductName;
         }
 
-        return IsSupportedDevicePath(device.DevicePath ?? string.Empty);
+        if (IsSupportedDevicePath(device.DevicePath ?? string.Empty))
+        {
+            return DeviceMatch.ByDevicePath;
+        }
+
+        // Decided last, because a device without a name may still have matched by its path.
+        return string.IsNullOrWhiteSpace(productName)
+            ? DeviceMatch.NameMissing
+            : DeviceMatch.NameUnknown;
+    }
+
+    /// <summary>
+    /// The yes/no form of IdentifyDevice: true for a match by product name or by device path.
+    /// </summary>
+    public static bool IsSupportedDevice(HidDevice device)
+    {
+        var match = IdentifyDevice(device);
+        return match == DeviceMatch.ByProductName || match == DeviceMatch.ByDevicePath;
     }
 
     public static bool IsSupportedDevicePath(string? productName)
